In the COM wrapper for a field, the members that hand data out as text repeat each other. The field definition and the field itself are turned into XML by two separate copies of the same steps, and those copies already differ in how they finish the writer. The origin URI and the feed URI each spell out their own rule for a missing value. Each conversion should be stated once, so that a later adjustment cannot reach one member and miss the other. COM callers must see the same members, the same strings and the same exceptions as today.

Four members of this wrapper do the same kind of job: they take something from the wrapped field and hand it to COM as a string. GetOriginUri and GetFeedUri do it for URIs, GetFieldDefXml and Save do it for XML. Within each pair the conversion is the same, yet each member carries its own copy, so the rules exist twice and only agree because someone kept them in step.

The XML pair shows that the copies are already drifting. Both create a StringBuilder, open an XmlWriter over it with default settings, call one VdfSerializer method and read the builder back. Save puts the writer in a using block. GetFieldDefXml calls Close by hand and needs a comment warning that the builder must not be read earlier. If WriteFieldDef throws, that Close call is never reached, while Save disposes its writer on the same kind of failure. Apart from that cleanup and GetFieldDefXml's early return for a missing definition, the only real difference between the two members is which serializer method runs and on what.

GetFieldDefXml also ends with a length test that does nothing. When the builder has length 0 it returns string.Empty, and otherwise builder.ToString(). Calling ToString on an empty StringBuilder already gives an empty string, so both arms follow from one plain call. Keeping the test suggests a special case that is not there, and it makes the two XML members look more different than they are.

The URI pair is smaller but has the same shape. GetOriginUri tests field.Origin against null and then reads AbsoluteUri. GetFeedUri folds that same test into a condition that also covers a missing definition, written the other way round, with the empty string first. A reader has to invert one of them to see that they agree that a missing URI becomes an empty string.

I want one private static method for each conversion. ToUriText takes a Uri and returns its AbsoluteUri, or an empty string for null. ToXmlText takes an Action<XmlWriter>, owns the builder and the writer, and returns the text once the writer has been disposed. Each member then says only what is particular to it: which URI it wants, or which serializer call fills the writer. Action comes from System and the other types are already used in these lines, so no new import is needed.

A smaller step would be to give GetFieldDefXml its own using block and stop there. That evens out the cleanup but leaves two copies of the builder and writer handling, which is how the difference could arise in the first place. I could also fold the definition check into a shared URI method, but only the feed URI hangs off a definition. A method that knew about definitions would be the wrong shape for the origin, so that check stays in GetFeedUri, in front of the call.

Take a field whose Definition is present but whose FeedUri is null. Today the second half of the condition is true and GetFeedUri returns an empty string. Afterwards the definition test passes, ToUriText receives null and returns an empty string. With Definition itself null, the present condition stops at its first half and returns an empty string, and the new conditional returns one without touching FeedUri. A null Origin gives an empty string both ways as well.

For XML, suppose WriteFieldDef writes a single empty element named a. Today the builder holds the XML declaration followed by that element once Close has run, and the length test passes it through. Afterwards the writer is created from the same default settings, disposing it flushes the same characters, and ToString returns the same text, declaration included. The remark that this writer, unlike the model and payload Save methods, keeps the declaration now applies to both members here, so it belongs beside the shared writer.

Failures need some care, because each member catches, traces and rethrows. The new methods catch nothing, so an exception from the serializer passes through ToXmlText into the calling member's own catch block and is traced there once, as it is now. The traced stack may show an extra frame or two, but the exception is the same one. When WriteFieldDef fails, its writer is now disposed on the way out, as already happens in Save. The half-built text is dropped in either case, so the caller gets no string from it. Both methods are private, so the COM surface does not grow, and code that wraps a payload's field in this class is unaffected.

Tests should pin the results rather than the structure. I would check that GetFeedUri returns an empty string, never null, both for a missing definition and for a missing feed URI, and that GetOriginUri does the same for a missing origin. For XML, I would compare GetFieldDefXml and Save with fixed expected strings, including the leading declaration, since an accidental settings change would show there first. One more case should make the serializer throw and confirm that the same exception type reaches the caller.

@@ -165,7 +165,7 @@
             try
             {
                 // A field with no origin yields an empty string rather than null.
-                return (field.Origin != null) ? field.Origin.AbsoluteUri : string.Empty;
+                return ToUriText(field.Origin);
             }
             catch (Exception ex)
             {
@@ -201,16 +201,7 @@
                     return string.Empty;
                 }
 
-                // Unlike the model and payload Save methods, this writer uses default settings and
-                // does not omit the XML declaration.
-                var builder = new StringBuilder();
-                var xmlFieldWriter = XmlWriter.Create(builder);
-                VdfSerializer.WriteFieldDef(field.Definition, xmlFieldWriter);
-                // Closing flushes the writer into the builder. Reading the builder before this
-                // point could give incomplete XML.
-                xmlFieldWriter.Close();
-
-                return builder.Length > 0 ? builder.ToString() : string.Empty;
+                return ToXmlText(writer => VdfSerializer.WriteFieldDef(field.Definition, writer));
             }
             catch (Exception ex)
             {
@@ -224,9 +215,7 @@
             try
             {
                 // An empty string stands for either no definition or no feed URI.
-                return ((field.Definition == null) || (field.Definition.FeedUri == null))
-                    ? string.Empty
-                    : field.Definition.FeedUri.AbsoluteUri;
+                return (field.Definition != null) ? ToUriText(field.Definition.FeedUri) : string.Empty;
             }
             catch (Exception ex)
             {
@@ -264,22 +253,42 @@
         {
             try
             {
-                var builder = new StringBuilder();
-                // Disposing the writer at the end of the using block flushes it before the builder
-                // is read.
-                using (XmlWriter xmlFieldWriter = XmlWriter.Create(builder))
-                {
-                    VdfSerializer.WriteField(field, xmlFieldWriter);
-                }
-
-                return builder.ToString();
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError(Logger.ExceptionToMessage(ex));
-                throw;
-            }
-        }
+                return ToXmlText(writer => VdfSerializer.WriteField(field, writer));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(Logger.ExceptionToMessage(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives a URI in its absolute form. A missing URI gives an empty string, so COM callers
+        /// never receive null.
+        /// </summary>
+        private static string ToUriText(Uri uri)
+        {
+            return (uri != null) ? uri.AbsoluteUri : string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the given action against a new XML writer and returns everything it wrote.
+        /// Exceptions from the action pass through to the calling member, which logs them.
+        /// </summary>
+        private static string ToXmlText(Action<XmlWriter> write)
+        {
+            var builder = new StringBuilder();
+            // Unlike the model and payload Save methods, this writer uses default settings and
+            // does not omit the XML declaration. Disposing it at the end of the using block
+            // flushes it before the builder is read.
+            using (XmlWriter xmlWriter = XmlWriter.Create(builder))
+            {
+                write(xmlWriter);
+            }
+
+            return builder.ToString();
+        }
+
         /// <summary>
         /// The wrapped field, set once in the constructor and never replaced.
         /// </summary>
